The record store calls itself ordered, yet its order can only grow at the end. A caller who wants a record at the front, or sorted, can only rearrange the public Entries list, and then the ids no longer match their records. Callers need Insert(index, id, value), Move(id, index), Sort(comparison) and IndexOf(id), with ids and records always staying paired. Insert refuses an id already stored, Move returns false for an unknown id, equal records keep their order in Sort, and IndexOf gives -1 for an unknown id. Existing calls and the saved format stay as they are.

The class comment promises an ordered store whose entries keep their insertion order, and it says that setting an existing id replaces its record in place. Together those two rules mean a caller has no say in the order. A new record lands at the end, and the only member that shifts anything is Remove, which closes the gap it leaves. That is fine for a bag of variables, but thin for anything a player sees as a list.

What makes this more than a missing convenience is that Entries is a public List<T>. It has Sort, Reverse, Insert and RemoveAt of its own, and nothing in its comment warns against them. The ids live in a separate list, and positions are kept in _indexes, as the lines in Remove show: it takes the same index out of _ids and Entries and then rewrites _indexes for what follows. Three structures have to agree, and a caller who touches Entries changes only one of them.

Take a store with ids a, b, c holding the strings "3", "1", "2". Today a caller who wants them in order writes Entries.Sort(), which leaves Entries as "1", "2", "3" while the ids are still a, b, c and _indexes still maps a to 0. Asking for a then gives "1" instead of "3", and nothing throws. An export after that would most likely write a with "1", so the mix-up would end up in the saved data as well.

With the new Sort and an ordinal comparison, the same store ends with ids b, c, a beside "1", "2", "3", and _indexes holds b at 0, c at 1 and a at 2. Asking for a still gives "3". The property I care about is that every operation which changes the order carries the id along with its record and refreshes the positions before it returns.

The tempting alternative is to close the hole by making Entries read-only. I know that the save manager walks _records.Entries backwards by index and that the inventory manager enumerates records.Entries; both would survive a read-only list, but other code may pass it on as a List<T>, and I would have to check that before changing a public type. It would also only forbid the wrong way without offering a right one. So I keep the property as it is, say in its comment that reordering belongs to the store, and supply the operations.

Another option is to drop the position map and search the id list each time. Reordering would then need no bookkeeping, but each lookup by id would turn into a scan. Keeping the map and refreshing it is the better trade, because lookups are surely more frequent than moves. Remove already contains the loop that does the refreshing, so I pull it out into a private Reindex with a start and an end, and every operation that shifts entries goes through it.

For Remove the result is identical. Removing a from a, b, c leaves b and c, and the present loop runs from 0 while i is below _ids.Count, writing b to 0 and c to 1. Reindex(0, 2) writes the same two pairs. The end bound exists for Move, where entries beyond the affected stretch have not shifted and need no new position.

Insert takes any position from 0 up to the current count, where the count itself means appending. I want it to refuse an id that is already present, not replace it quietly: the caller names a position, and an existing record has one already, so either choice would surprise somebody. The indexer still replaces and Move still repositions, so both intents can be expressed plainly. The duplicate check comes first, then _ids.Insert, which throws on a bad position before anything has changed, so a failed call leaves the store intact. A null id fails in ContainsKey with the dictionary's own ArgumentNullException.

Move answers false for an unknown or null id, the same way Remove opens by testing for a missing id. Its index is the final position of the entry, so the valid range stops one short of the count. That range has to be checked before anything is taken out: if the removal went first and the insertion then threw, the record would be lost. Moving c to 0 in a, b, c finds it at 2, gives c, a, b, and refreshes positions 0 to 2. Moving an entry to where it already stands takes it out, puts it back and rewrites one position, which is harmless.

Sort needs some care, because List<T>.Sort makes no promise about equal elements. For saves sharing a label or items sharing a kind, an order that shuffles on each call would be irritating. I therefore sort an array of positions, compare the records they point to, and fall back on the original position when the comparison returns 0. That makes the outcome stable and also yields one permutation to apply to ids and records alike.

Sorting positions has a second benefit. The comparison is the caller's code and may throw, and when it does, neither _ids nor Entries has been written yet, because the new order is worked out from copies and only then put in place. Array.Sort wraps such an exception in an InvalidOperationException, which is its usual behaviour and which I leave alone. A null comparison is rejected up front so that it fails equally for an empty store. The comparison may be handed null records, as List<T>.Sort would also do, so the comment says so.

IndexOf completes the set. A caller who wants to shift an entry one place up needs to know where it stands now, and without this method would have to search the ids. It reads the position straight from the map and returns -1 for a null or unknown id, in keeping with the usual list convention. Move uses it too, so the lookup is written once.

The stored form needs no change. The class comment gives it as a count followed by each entry's id and value, with no position in it, and Import adds entries one after another through this[id] = value. As long as Export walks the entries from first to last, which I expect it does, a rearranged order comes back after a reload and old files load as before. One subtlety deserves its place in the Export comment: a null record of a serializable type is left out, so later entries can come back at a smaller position than they had.

Tests should check after each operation that the ids read in the expected order, that the indexer returns the right record for every id, and that IndexOf agrees with both. Worth pinning are inserting at 0 and at the count, a duplicate id and a position out of range leaving the store untouched, moving forwards, backwards and onto itself, sorting with ties, and a comparison that throws. A removal after a move shows that the positions were truly refreshed, and an export and import of a sorted store confirms that the order survives. The comments that speak of insertion order also have to be reworded, since they would no longer be true.

@@ -5,8 +5,9 @@
 namespace game.persistence
 {
     /// <summary>
-    /// An ordered store of records keyed by a string id. Entries keep their insertion order;
-    /// setting an existing id replaces its record in place.
+    /// An ordered store of records keyed by a string id. A record set under a new id goes to the end;
+    /// setting an existing id replaces its record in place. Insert, Move and Sort arrange the
+    /// records and their ids together.
     /// The binary form is: count, then for each entry its id and its value (a plain string when T is
     /// string, otherwise the record's own Export).
     /// </summary>
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The records, in insertion order.
+        /// The records, in store order. Rearrange them with Insert, Move or Sort and not through this
+        /// list, because the ids do not follow changes made here.
         /// </summary>
         public List<T> Entries { get; } = new List<T>();
 
@@ -36,8 +38,8 @@
         public ICollection<string> Ids => _readOnlyIds;
 
         /// <summary>
-        /// Gets the record of this id, or the default (null) when there is none; setting adds or
-        /// replaces.
+        /// Gets the record of this id, or the default (null) when there is none; setting adds at the
+        /// end or replaces in place.
         /// </summary>
         public T this[string id]
         {
@@ -65,9 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a record under a new id at a position from 0 up to Count(); the entries from there on
+        /// shift by one. An id that is already stored is refused.
+        /// </summary>
+        public void Insert(int index, string id, T value)
+        {
+            if (_indexes.ContainsKey(id))
+            {
+                throw new ArgumentException("The id is already stored: " + id, nameof(id));
+            }
+
+            _ids.Insert(index, id);
+            Entries.Insert(index, value);
+            Reindex(index, _ids.Count);
+        }
+
         public bool Contains(string id)
         {
             return id != null && _indexes.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The position of this id in the store, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            return id != null && _indexes.TryGetValue(id, out int index) ? index : -1;
         }
 
         public bool Remove(string id)
@@ -80,11 +106,34 @@
             _ids.RemoveAt(index);
             Entries.RemoveAt(index);
             _indexes.Remove(id);
-            for (int i = index; i < _ids.Count; i++)
-            {
-                _indexes[_ids[i]] = i;
-            }
-
+            Reindex(index, _ids.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the record of this id so that it ends up at the given position. Returns false when
+        /// there is no such id.
+        /// </summary>
+        public bool Move(string id, int index)
+        {
+            int current = IndexOf(id);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _ids.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            T value = Entries[current];
+            _ids.RemoveAt(current);
+            Entries.RemoveAt(current);
+            _ids.Insert(index, id);
+            Entries.Insert(index, value);
+            Reindex(Math.Min(current, index), Math.Max(current, index) + 1);
             return true;
         }
 
@@ -95,13 +144,48 @@
             Entries.Clear();
         }
 
+        /// <summary>
+        /// Sorts the records, each keeping its id. Records that compare as equal keep their order.
+        /// The comparison is also given null records, if the store holds any.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            string[] ids = _ids.ToArray();
+            T[] values = Entries.ToArray();
+            int[] order = new int[ids.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                int result = comparison(values[a], values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                _ids[i] = ids[order[i]];
+                Entries[i] = values[order[i]];
+            }
+
+            Reindex(0, order.Length);
+        }
+
         public int Count()
         {
             return Entries.Count;
         }
 
         /// <summary>
-        /// A null record of a serializable type has no body to write, so it is left out.
+        /// Writes the entries in store order. A null record of a serializable type has no body to
+        /// write, so it is left out and the entries after it close up.
         /// </summary>
         public void Export(BinarySerializer serializer)
         {
@@ -152,5 +236,16 @@
                 this[id] = value;
             }
         }
+
+        /// <summary>
+        /// Refreshes the stored positions of the ids from start up to, but not including, end.
+        /// </summary>
+        private void Reindex(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                _indexes[_ids[i]] = i;
+            }
+        }
     }
 }
